The payment-gateway support code repeats the same plumbing in several spots. Each configuration entry spells out the full prefixed appSettings key by hand. The signing and verifying methods each build and feed their own SHA1withRSA signer. The value-to-text rule for the sign string is a nested conditional buried inside the sorting loop. Any later change to key naming, the digest or the text encoding has to be made twice and kept in step. Please fold this repetition into single places, with the same settings, sign strings, signatures and verification results as today.

Three kinds of repetition show up in this code. SxfConfig reads five static fields through ConfigurationManager.AppSettings, and getMiniProgramAppId reads a sixth the same way. Every key begins with "Sxf" and is written out in full each time. RSAUtil.RSASign and RSAUtil.Verify both call SignerUtilities.GetSigner("SHA1withRSA"), initialise the signer, turn the data into UTF-8 bytes and call BlockUpdate. They differ only in the init flag, the key factory, and what they do with the primed signer at the end. GetSignContent also packs the whole string/JToken/null/serialise rule into one four-way conditional in the middle of the sort loop.

The signer duplication matters most. The comment in Verify says both paths must sign and check exactly the same UTF-8 bytes. At the moment that holds only because two copies of the code happen to agree. If someone later changed the encoding or the algorithm name in one method and forgot the other, every response check against SxfConfig.PublicKey would start failing, or would check something other than what RSASign produced. One private helper that takes the direction flag, the key and the data, and returns the primed ISigner, makes that shared contract structural instead of a matter of discipline.

For that helper's parameters I take the AsymmetricKeyParameter that PrivateKeyFactory.CreateKey and PublicKeyFactory.CreateKey already return. Key parsing stays at the call sites, which keeps the two existing key comments true and next to the code they describe. The PKCS#8 private key for signing and the X.509 SubjectPublicKeyInfo public key for verifying still come from their own factories. Passing a Base64 string plus a flag that picks the factory would hide that asymmetry inside the helper and make the comments harder to place. Both AsymmetricKeyParameter and ISigner live in Org.BouncyCastle.Crypto, so that namespace joins the using list next to Org.BouncyCastle.Security.

The order of evaluation shifts slightly. Before, the signer was created first and the key decoded afterwards. Now the key is decoded as an argument before the helper runs. GetSigner is called with a fixed, valid algorithm name, so it does not throw in practice. The exceptions a caller can see are therefore unchanged: a FormatException for bad Base64 in the key, a key-factory failure for a wrong format, and, in Verify, a FormatException for a bad sign string after the signer is fed. RSASign still returns Base64 of GenerateSignature, and Verify still returns VerifySignature on the decoded sign.

For GetSignContent, I move the conversion into a private ToSignText(object). The loop then reads as sort, convert, skip empty, append. The rule itself is copied unchanged. A string is used as is. A JToken is written with Formatting.None. Null becomes "". Anything else goes through JsonConvert.SerializeObject. The comment describing that rule moves with it, and the comment about dropping empty values stays in the loop, where the check still is. I keep the ordinal ordering and the "key=value" joining inside GetSignContent, because those describe the sign string as a whole, not a single value.

For example, with {b:"2", a:"1", c:""} the loop visits a, b, c. ToSignText gives "1", "2" and "", the empty one is skipped, and the result is "a=1&b=2", as before. A response dictionary from Json2Dictionary that holds an int 5 and a nested object {"k":1} as a JToken gives "5" and {"k":1}, exactly as the old inline conditional did. So a sign string built by SxfPayCommon for verification comes out byte for byte the same.

On the configuration side, a private Setting(name) helper reads ConfigurationManager.AppSettings["Sxf" + name]. The fields become Setting("PayServiceUrl"), Setting("QueryServiceUrl"), Setting("PayAppletScanPreUrl"), Setting("PublicKey") and Setting("RsaPrivateKey"). The composed keys are exactly the ones spelled out today, for example "Sxf" + "PayServiceUrl" gives "SxfPayServiceUrl", so no deployed Web.config needs to change. The prefix now lives in one place, and a typo in a suffix can no longer quietly drop the prefix.

Calling a static method from static field initialisers is fine in C#. Methods do not depend on initialiser order, and Setting touches no other static field. The fields still get their values once, on first use of the class, so the existing remark that configuration changes need a restart stays accurate. getMiniProgramAppId keeps reading on every call and now goes through Setting("SubAppId"). It still ignores business_id, as its comment says, and still returns whatever "SxfSubAppId" holds.

The public surface stays the same, which matters because SxfPayCommon uses SxfConfig.PayServiceUrl, QueryServiceUrl, PayAppletScanPreUrl, PublicKey, RsaPrivateKey, getMechId, getMiniProgramAppId, RSAUtil.GetSignContent, RSASign and Verify directly. The new members Setting, ToSignText and CreateSigner are all private. Signatures, field names and return values are untouched, and getMechId, the request beans, RequestClient, Json2Dictionary and PackReflectionEntity are left alone.

I looked at going further, for instance having PackReflectionEntity call ToSignText directly or merging RSASign and Verify into one method with a mode switch. The first gains nothing, because the entity path already goes through GetSignContent and its ordering. The second would blur two operations with different return types and different key formats. The duplication worth removing is the signer priming, not the two public entry points.

A test should pin down that the refactor is behaviour-neutral. Generate a throwaway RSA key pair in the test. Sign a fixed content string with RSASign, check that Verify accepts it, and check that Verify rejects the same signature against content with one character changed. GetSignContent should keep producing "a=1&b=2" for the example above.

A further case should cover a dictionary with an int, a null, a JObject and a plain object, to show that each value type keeps its old textual form. For configuration, a test with known appSettings entries can confirm that each SxfConfig field returns the value stored under its full "Sxf…" key, and that getMiniProgramAppId returns the "SxfSubAppId" value whatever id it is given.

@@ -15,6 +15,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Security;
 
 namespace WelleNex.BLL.SxfPay
@@ -28,17 +29,25 @@
         /// Static fields are read once when the class is first used, so configuration changes take
         /// effect only after the app restarts.
         /// </summary>
-        public static string PayServiceUrl = ConfigurationManager.AppSettings["SxfPayServiceUrl"];
-        public static string QueryServiceUrl = ConfigurationManager.AppSettings["SxfQueryServiceUrl"];
-        public static string PayAppletScanPreUrl = ConfigurationManager.AppSettings["SxfPayAppletScanPreUrl"];
+        public static string PayServiceUrl = Setting("PayServiceUrl");
+        public static string QueryServiceUrl = Setting("QueryServiceUrl");
+        public static string PayAppletScanPreUrl = Setting("PayAppletScanPreUrl");
         /// <summary>
         /// 天阙平台公钥（X.509 Base64），验签用
         /// </summary>
-        public static string PublicKey = ConfigurationManager.AppSettings["SxfPublicKey"];
+        public static string PublicKey = Setting("PublicKey");
         /// <summary>
         /// 本机构私钥（PKCS#8 Base64），签名用
         /// </summary>
-        public static string RsaPrivateKey = ConfigurationManager.AppSettings["SxfRsaPrivateKey"];
+        public static string RsaPrivateKey = Setting("RsaPrivateKey");
+
+        /// <summary>
+        /// Reads an appSettings entry; every key of this gateway carries the "Sxf" prefix.
+        /// </summary>
+        private static string Setting(string name)
+        {
+            return ConfigurationManager.AppSettings["Sxf" + name];
+        }
 
         /// <summary>
         /// 公司的随行付商户号（t_ShouKuanElfin.FMerchantCode）
@@ -59,7 +68,7 @@
         public static string getMiniProgramAppId(int business_id)
         {
             // The business_id argument is not used; every company gets the same configured appid.
-            return ConfigurationManager.AppSettings["SxfSubAppId"];
+            return Setting("SubAppId");
         }
     }
 
@@ -148,12 +157,7 @@
             // ones ("Z" before "a").
             foreach (var key in data.Keys.OrderBy(k => k, StringComparer.Ordinal))
             {
-                object value = data[key];
-                // Strings are used as is, JTokens as compact JSON, and other objects are
-                // serialised, so an int 5 gives "5" and a dictionary gives {"k":1}.
-                string text = value is string s ? s
-                    : value is JToken t ? t.ToString(Formatting.None)
-                    : value == null ? "" : JsonConvert.SerializeObject(value);
+                string text = ToSignText(data[key]);
                 // Empty and null values are left out entirely; for example {b:"2", a:"1", c:""}
                 // gives "a=1&b=2".
                 if (text != "") parts.Add(key + "=" + text);
@@ -163,24 +167,42 @@
 
         public static string RSASign(string data, string privKey)
         {
+            // The private key must be Base64 PKCS#8; bad Base64 throws FormatException.
+            var signer = CreateSigner(true, PrivateKeyFactory.CreateKey(Convert.FromBase64String(privKey)), data);
+            return Convert.ToBase64String(signer.GenerateSignature());
+        }
+
+        public static bool Verify(string data, string sign, string pubKey)
+        {
+            // The public key must be Base64 X.509 SubjectPublicKeyInfo.
+            var signer = CreateSigner(false, PublicKeyFactory.CreateKey(Convert.FromBase64String(pubKey)), data);
+            // Both RSASign and Verify feed the same UTF-8 bytes through CreateSigner, so the content
+            // string must match RSASign's input exactly, character for character.
+            return signer.VerifySignature(Convert.FromBase64String(sign));
+        }
+
+        /// <summary>
+        /// 单个值转成待签名文本
+        /// </summary>
+        private static string ToSignText(object value)
+        {
+            // Strings are used as is, JTokens as compact JSON, and other objects are
+            // serialised, so an int 5 gives "5" and a dictionary gives {"k":1}.
+            return value is string s ? s
+                : value is JToken t ? t.ToString(Formatting.None)
+                : value == null ? "" : JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// SHA1withRSA 签名器，已初始化并写入 data 的 UTF-8 字节
+        /// </summary>
+        private static ISigner CreateSigner(bool forSigning, AsymmetricKeyParameter key, string data)
+        {
             var signer = SignerUtilities.GetSigner("SHA1withRSA");
-            // The private key must be Base64 PKCS#8; bad Base64 throws FormatException.
-            signer.Init(true, PrivateKeyFactory.CreateKey(Convert.FromBase64String(privKey)));
+            signer.Init(forSigning, key);
             byte[] bytes = Encoding.UTF8.GetBytes(data);
             signer.BlockUpdate(bytes, 0, bytes.Length);
-            return Convert.ToBase64String(signer.GenerateSignature());
-        }
-
-        public static bool Verify(string data, string sign, string pubKey)
-        {
-            var signer = SignerUtilities.GetSigner("SHA1withRSA");
-            // The public key must be Base64 X.509 SubjectPublicKeyInfo.
-            signer.Init(false, PublicKeyFactory.CreateKey(Convert.FromBase64String(pubKey)));
-            byte[] bytes = Encoding.UTF8.GetBytes(data);
-            signer.BlockUpdate(bytes, 0, bytes.Length);
-            // Signs and checks the same UTF-8 bytes, so the content string must match RSASign's
-            // input exactly, character for character.
-            return signer.VerifySignature(Convert.FromBase64String(sign));
+            return signer;
         }
     }
 }
